An enemy's death is spread over five monster states, yet the state class gives no way to ask about them together. A check against Dead answers no for an enemy in CommitDead, WaitDead, NoCharge or PreDead, so a dying enemy can pass for a living one. Callers should get one reliable answer for all five, while every existing state value stays as it is.

The death sequence is split between two groups of constants. CommitDead, Dead and WaitDead pair with DeadReady, Dead and DeadWait in MultiEnemyState, while NoCharge and PreDead take WaitCommitDead and ForceDead. The comment on the second group already admits that a check for Dead does not catch them, but it leaves the reader with the warning and no remedy. Anyone who wants to know whether an enemy is dying has to assemble the set by hand, and NoCharge in particular does not sound like a death state at all. I know that the turn controller compares a boss's state with Dead, and that the monster controller moves enemies into both CommitDead and NoCharge, so these neighbouring states do occur in practice.

The knowledge of which names belong together sits with the names, so I want the answer to live here, as a static IsDeathState that takes an int and returns a bool. Giving NoCharge or PreDead the value of Dead would make the simple comparison succeed, but it would merge steps that the state numbering keeps apart and change what ChangeStatus receives. A range test is no better: nothing in these lines promises that the five values are adjacent. I therefore compare with each constant by name. I prefer plain comparisons to a switch, because they still compile if two aliases ever share a value.

Take a state equal to PreDead, which is MultiEnemyState.ForceDead. Today the only test at hand, a comparison with Dead, gives false; IsDeathState gives true. For UnderCreate, which is 101, the comparison with Dead gives false and the new method should too, since the codes from 100 on are meant for states with no MultiEnemyState counterpart. That relies on the five death values not reaching into that range, which is probably so but worth pinning down.

The method must not become a blanket replacement for comparisons with Dead. A caller that waits for exactly that step, as the boss check may well do, would fire earlier if it accepted CommitDead or PreDead as well. I leave callers alone and say in the method's summary that an exact step is still compared with its own constant. Whether any particular caller should switch has to be checked case by case. The comments on both death groups should point to the method, so that a reader who meets either one learns about the other.

A test should assert true for CommitDead, Dead, WaitDead, NoCharge and PreDead, and false for Idle, Damage, NoOperation and the four codes from 100 to 103. NoOperation matters because the monster controller returns it as a state, and an enemy with nothing to do must not be counted as dying.

@@ -19,6 +19,8 @@
 	public const int WaitDamageEnd			= MultiEnemyState.Damage;
 	/// <summary>
 	/// CommitDead, Dead and WaitDead pair with MultiEnemyState's DeadReady, Dead and DeadWait.
+	/// Each is a separate step, so a check for Dead alone misses the other two; IsDeathState
+	/// covers all three, together with NoCharge and PreDead below.
 	/// </summary>
 	public const int CommitDead				= MultiEnemyState.DeadReady;
 	public const int Dead					= MultiEnemyState.Dead;
@@ -55,7 +57,8 @@
 	public const int NoOperation			= MultiEnemyState.None;
 	/// <summary>
 	/// NoCharge and PreDead take WaitCommitDead and ForceDead, not the dead values above, so a
-	/// check for Dead does not catch them.
+	/// check for Dead does not catch them. Use IsDeathState where an enemy in either state has
+	/// to count as dying.
 	/// </summary>
 	public const int NoCharge				= MultiEnemyState.WaitCommitDead;
 	public const int PreDead				= MultiEnemyState.ForceDead;
@@ -67,4 +70,21 @@
 	public const int UnderCreate			= 101;
 	public const int NotReceiveDamage		= 102;
 	public const int NotReceiveDamageAfter	= 103;
+
+	/// <summary>
+	/// Tells whether a state is any step of an enemy's death: NoCharge, PreDead, CommitDead, Dead
+	/// or WaitDead. The values are compared one by one, because MultiEnemyState does not promise
+	/// that they are adjacent.
+	/// A caller that waits for one exact step still compares with that step's own constant.
+	/// </summary>
+	/// <param name="state">State in MultiEnemyState numbering, or one of the codes from 100 on</param>
+	/// <returns>true if the enemy is dying or dead</returns>
+	public static bool IsDeathState(int state)
+	{
+		return state == NoCharge
+			|| state == PreDead
+			|| state == CommitDead
+			|| state == Dead
+			|| state == WaitDead;
+	}
 }
